In the trait book select scene, the opening and closing transitions spell out the same animation steps again and again: stop the animator, start a take from time zero, note that something must be awaited, then reset the finished flag somewhere further down. The opening even does this twice for the same take. It is easy to change one copy and miss another, or to start a take without the matching reset. Make starting a transition take a single consistent step and simplify both transitions, keeping which takes play, the handover flags and the waiting exactly as they are.

GetOpener and GetCloser both drive transitionAnimation by hand. Every branch that plays something sets a local waitTransitionAnimationToEnd to true, calls Stop, calls PlayAtTime with an enum member turned into a string, 0f and false, and relies on a block at the bottom of the method to reset transitionAnimationFinished and loop until it becomes true. That sequence stands four times in the two methods, and the reset with its waiting loop stands twice.

The opener is the more awkward of the two. Its null branch and its slot select branch both end in the very same take, OpeningForInheritedTraitSlotSelectScene. The only real difference is that the slot select branch first polls isAbleToTransitFromInheritedTraitSlotSelectScene once per frame. As written, a reader has to compare two blocks to learn that the animation is identical and only the wait before it differs.

The deeper cause is that "start a take" is not one operation here. It is split into a play part in the branches and a reset part much later, joined by a local boolean. Someone adding a transition to another neighbour has to remember all the pieces. Forgetting to set the boolean means the method ends while the take is still running; forgetting the reset would let a stale true from the previous take end the wait at once.

So I want one private method, PlayTransitionAnimation, that takes a TransitionAnimationTake, stops the animator, plays the take from 0f and clears transitionAnimationFinished. Typing the parameter as the enum keeps the ToString conversion in a single spot, and the rule that each member name must match a take name can then point at that spot.

The order inside that method matters. At present the flag is cleared after both Stop and PlayAtTime, so if either call were to raise the completion callback immediately, that signal would be discarded and the wait would still cover the new take. I keep the clearing last for that reason. Putting it first would look more natural, but it would make the result depend on how the animation library treats a stopped take, and I have no need to rely on that.

For the opener, I compute two facts up front: whether the former scene is the slot select scene, and whether the opening take plays at all, which is true for that scene or for no former scene. The polling loop runs under the first, the take and the final wait under the second. The type test on a null former scene is simply false, so evaluating it before the null comparison is harmless.

Take a null formerScene. Today the first branch sets waitTransitionAnimationToEnd to true, plays the opening take without polling anything, and the bottom block waits. With the new shape isFromInheritedTraitSlotSelectScene is false and playsOpeningTake is true, so the polling is skipped, the same take plays from 0f, and the same wait follows. If formerScene is some third kind of scene, both values are false, nothing plays and nothing is awaited, just as the local stays false today.

Now take the slot select scene with a handover delegate that answers false, false and then true. Today the opener yields null twice, then plays the opening take and waits for it. The new lines also yield twice before the same take, because the loop itself is untouched. The root wires that delegate to the slot select scene's own IsAbleToTransitToTraitBookSelectScene, so the frame on which the handover happens must not move, and it does not. An unassigned delegate still throws at the same call.

One ordering detail does shift in the opener. The flag is cleared today after the staggered display of the list entries, and it will be cleared just before that. The stagger probably lets no frame pass, so I expect no completion to arrive in between. If one ever did, the present code would wipe it out and keep waiting for a take that has already ended, whereas the new order would notice it. I am comfortable with that direction.

The closer is simpler. Each of its two branches clears its own handover flag and then plays its own take, and that stays in the branches because both the flag and the take differ. Any other next scene leaves through a yield break, so the local boolean has no job left and the wait can sit plainly at the end. Clearing the handover flag must still come before the take, since the root hands IsAbleToTransitToEffectScene and its slot select counterpart to the neighbouring scenes, which probably poll them while this one closes.

With CharacterTraitInheritanceEffectScene as the next scene, the present code sets isAbleToTransitToEffectScene to false, plays ClosingForEffectScene, resets the finished flag and yields until it is true. The new code goes through the same sequence with the reset folded into the play step. With a null next scene, today both type tests fail, the local stays false and the enumerator finishes without yielding; the yield break gives that same immediate finish.

I considered folding the waiting loop into a shared enumerator as well. That would need either a nested coroutine or a yielded enumerator, and whether either works depends on how these enumerators are driven, which I would have to check. It could also cost an additional frame at the end of each transition. Two short loops on a clearly owned flag are a small price for keeping the timing untouched. I also considered turning the flag into an "is playing" state and dropping playsOpeningTake, but then a take left behind by an abandoned transition could hold up one that plays nothing.

Some comments have to follow. The one in the opener saying the flag was just reset becomes false, since the reset now happens when the take starts, so it shrinks to saying who sets the flag. The field itself deserves a short description of who clears and sets it and that it only means something once a take has been started. The enum's summary should name the method that does the string conversion. The opener's note about the null case being rarely used is still worth keeping beside the condition.

Tests for this should step the enumerators by hand. They should pin that a null former scene plays the opening take without touching the delegate, that the slot select scene yields once per false answer before playing, that an unrelated scene starts no take in either direction, and that each closing take is preceded by its handover flag going false. Running two transitions in a row is the valuable case: the second must still wait although the first left transitionAnimationFinished true. No public member changes, so the root needs no adjustment.

@@ -26,8 +26,8 @@
     public class CharacterTraitInheritanceTraitBookSelectScene : InnerSceneBase, IBackKeyAcceptable
     {
         /// <summary>
-        /// Member names are passed through ToString() as take names to PlayAtTime, so each name
-        /// must match a take in transitionAnimation.
+        /// PlayTransitionAnimation passes member names through ToString() as take names to
+        /// PlayAtTime, so each name must match a take in transitionAnimation.
         /// </summary>
         private enum TransitionAnimationTake
         {
@@ -80,6 +80,10 @@
         private IDictionary<uint,ListedTraitBook> listedTraitBookMap;
 
         //  演出フラグ
+        /// <summary>
+        /// Cleared by PlayTransitionAnimation and set when the take completes; it only has a
+        /// meaning once a take has been started.
+        /// </summary>
         private bool transitionAnimationFinished;
         /// <summary>
         /// Each flag is cleared when GetCloser starts the matching closing take and set again only
@@ -164,18 +168,14 @@
 
         public override IEnumerator GetOpener(IInnerScene formerScene)
         {
-            bool waitTransitionAnimationToEnd = false;
+            bool isFromInheritedTraitSlotSelectScene = formerScene is CharacterTraitInheritanceInheritedSlotSelectScene;
             // With no former scene, the opening take plays at once without waiting on a neighbour;
             // from any scene other than the slot select scene nothing plays and nothing is
             // awaited.
-            if (formerScene == null) {
-                //  直前のシーンがない時の遷移
-                //  使用されることはほとんどない
-                waitTransitionAnimationToEnd = true;
-                transitionAnimation.Stop();
-                transitionAnimation.PlayAtTime(TransitionAnimationTake.OpeningForInheritedTraitSlotSelectScene.ToString(), 0f, false);
-            }
-            else if (formerScene is CharacterTraitInheritanceInheritedSlotSelectScene) {
+            //  直前のシーンがない時の遷移が使用されることはほとんどない
+            bool playsOpeningTake = formerScene == null || isFromInheritedTraitSlotSelectScene;
+
+            if (isFromInheritedTraitSlotSelectScene) {
                 //  CharacterTraitInheritanceInheritedSlotSelectSceneからの遷移の場合
                 while (!isAbleToTransitFromInheritedTraitSlotSelectScene())
                 {
@@ -183,10 +183,10 @@
                     // hand over.
                     yield return null;
                 }
-
-                waitTransitionAnimationToEnd = true;
-                transitionAnimation.Stop();
-                transitionAnimation.PlayAtTime(TransitionAnimationTake.OpeningForInheritedTraitSlotSelectScene.ToString(), 0f, false);
+            }
+
+            if (playsOpeningTake) {
+                PlayTransitionAnimation(TransitionAnimationTake.OpeningForInheritedTraitSlotSelectScene);
             }
 
             //  リストが表示されていく演出の開始
@@ -205,12 +205,10 @@
                 }
             }
 
-            if (waitTransitionAnimationToEnd == true) {
+            if (playsOpeningTake) {
                 //  演出の終了を待つ
-                transitionAnimationFinished = false;
-                // The flag was just reset; OnTransitionAnimationFinished sets it when the take
-                // completes.
-                while (transitionAnimationFinished == false)
+                // OnTransitionAnimationFinished sets the flag when the take completes.
+                while (!transitionAnimationFinished)
                 {
                     yield return null;
                 }
@@ -219,33 +217,27 @@
 
         public override IEnumerator GetCloser(IInnerScene nextScene)
         {
-            bool waitTransitionAnimationToEnd = false;
             // Clearing the matching flag before the closing take marks that the next scene may not
             // take over until the OnAbleTo... method is called.
             if (nextScene is CharacterTraitInheritanceInheritedSlotSelectScene) {
                 //  CharacterTraitInheritanceInheritedSlotSelectSceneへの遷移の場合
                 isAbleToTransitToInheritedTraitSlotSelectScene = false;
-
-                waitTransitionAnimationToEnd = true;
-                transitionAnimation.Stop();
-                transitionAnimation.PlayAtTime(TransitionAnimationTake.ClosingForInheritedTraitSlotSelectScene.ToString(), 0f, false);
+                PlayTransitionAnimation(TransitionAnimationTake.ClosingForInheritedTraitSlotSelectScene);
             }
             else if (nextScene is CharacterTraitInheritanceEffectScene) {
                 //  CharacterTraitInheritanceEffectSceneへの遷移の場合
                 isAbleToTransitToEffectScene = false;
-
-                waitTransitionAnimationToEnd = true;
-                transitionAnimation.Stop();
-                transitionAnimation.PlayAtTime(TransitionAnimationTake.ClosingForEffectScene.ToString(), 0f, false);
-            }
-
-            if (waitTransitionAnimationToEnd == true) {
-                //  演出の終了を待つ
-                transitionAnimationFinished = false;
-                while (transitionAnimationFinished == false)
-                {
-                    yield return null;
-                }
+                PlayTransitionAnimation(TransitionAnimationTake.ClosingForEffectScene);
+            }
+            else {
+                // No closing take plays towards any other scene, so there is nothing to await.
+                yield break;
+            }
+
+            //  演出の終了を待つ
+            while (!transitionAnimationFinished)
+            {
+                yield return null;
             }
         }
 
@@ -517,6 +509,19 @@
         }
 
         /// <summary>
+        /// Plays the given take from its beginning and clears transitionAnimationFinished, so the
+        /// caller can wait on that flag afterwards.
+        /// </summary>
+        private void PlayTransitionAnimation(TransitionAnimationTake take)
+        {
+            transitionAnimation.Stop();
+            transitionAnimation.PlayAtTime(take.ToString(), 0f, false);
+            // Cleared last, so a completion raised by either call above would not count as the end
+            // of this take.
+            transitionAnimationFinished = false;
+        }
+
+        /// <summary>
         /// Hooked to takeCompleteCallback in GetInitializer; it ends the waits in GetOpener and
         /// GetCloser.
         /// </summary>
